The sorted dictionary always orders its entries by the key type's default comparison, and nobody using it can choose otherwise. For string keys that comparison follows the current culture, so the saved key order can differ between devices, and newest-first or case-insensitive tables are impossible. Let whoever creates a dictionary, or derives a type from it, decide how keys are ordered and matched, and let them read back the ordering in use. That ordering must survive loading. Dictionaries that ask for nothing special must behave exactly as today, and the saved JSON layout must not change.

The ordering is fixed at a single point: `_dict` is initialized in its declaration with `new SortedDictionary<TKey, TValue>()`. That call takes no arguments, so the tree falls back to the default comparer of `TKey`. The field is private and readonly, and the class declares no constructor around it, so neither a caller nor a derived type has any way to influence the order. Since the lists are rewritten from the dictionary in key order, the same default also decides what the saved data looks like.

For `int` and `long` keys the default is harmless, merely inflexible: ascending is the only choice. For strings it is weaker. The default string comparison is culture-sensitive, so where a key lands depends on the culture of the running thread. The program does derive a string-keyed type from this class, alongside ones keyed by `int` and `long`, so this is a case that matters here and not a theoretical one.

Take the keys "a" and "B". Under the present line an ordinary culture such as English puts "a" before "B", so `_keys` is written as ["a","B"]. With `StringComparer.Ordinal` handed to the constructor, 'B' is 66 and 'a' is 97, so the list becomes ["B","a"] whatever the culture. With integer keys 1, 2 and 3, today's result is always 1, 2, 3; a comparer that reverses the comparison gives 3, 2, 1 both in enumeration and in the lists.

The natural place for the choice is construction, because `SortedDictionary` accepts its comparer only there. I add a constructor taking an `IComparer<TKey>` and pass it straight through. A settable property would mean rebuilding the tree whenever it is assigned and giving up the readonly field, and it would raise the question of what happens to keys that suddenly compare equal. A virtual method supplying the comparer would have to be called from the base constructor, before a derived constructor body has run, which is an easy trap.

Declaring any constructor makes the implicit parameterless one disappear, so I have to declare that one explicitly. Derived types with no constructor of their own depend on it, and so does whatever creates instances during deserialization. It chains to the new constructor with null, and `SortedDictionary` treats a null comparer as a request for the default one. Existing types therefore keep the same order and the same key matching as they have now.

The part that needs care is loading. The comparer is an object with behaviour and does not belong in the two lists, so saved data cannot say which one was used. `OnAfterDeserialize` clears `_dict` and does not replace it, which means the comparer held by the receiving instance stays in force. What remains is making sure the receiving instance has the right one. A derived type whose parameterless constructor passes the comparer to the base gets it on every creation path that runs constructors. I spell that out in the header and show it in the constructor's documentation, because someone who passes a comparer only at one call site could otherwise be surprised after a reload.

Leaving the comparer out of the data also keeps the layout as it is: two lists, `_keys` and `_vals`. Data saved under one order still loads under another, since entries are sorted again as they go in. The next save then simply writes them in the new order.

A comparer decides equality as well as order, and that affects a few comments. The indexer's setter overwrites when the comparer finds an equal key, and in that case `SortedDictionary` keeps the key already stored and replaces only the value. With `StringComparer.OrdinalIgnoreCase`, stored keys "Ab" and "ab" with values x and y come back as the single entry "Ab" with y; under the default comparer they are two separate entries. The existing remark that the last duplicate wins is still right about the value but silent about the key, so I make it precise. A type that switches to a coarser comparer can thus merge old entries on load, which its author should know.

I also expose the comparer through a read-only property. Code that merges or compares ordered entries needs the same ordering, and `SortedDictionary` already offers it, never null even when none was supplied, so the property only forwards it.

Tests should pin down that a plain instance enumerates 3, 1, 2 as 1, 2, 3 and reports the default comparer; that a reversing comparer gives 3, 2, 1 and writes the lists that way; and that a derived type with its comparer in the parameterless constructor still has that order after a JsonUtility round trip. One more should cover the "Ab"/"ab" merge, checking both the surviving key and its value.

@@ -4,6 +4,12 @@
  * dictionary in key order, and OnAfterDeserialize rebuilds the dictionary from them. Between those
  * callbacks the lists are stale, so entries must be read and written through the dictionary
  * members, never through _keys or _vals.
+ *
+ * Key order comes from the comparer given at construction, or from the default comparer of TKey if
+ * none is given. The comparer also decides which keys count as the same key. It is not serialized:
+ * the lists carry entries only, and OnAfterDeserialize sorts them again with the comparer of the
+ * receiving instance. A type that must keep its own order after loading should therefore be a
+ * subclass whose parameterless constructor passes the comparer to the base constructor.
  */
 using System;
 using System.Collections;
@@ -22,7 +28,44 @@
         [SerializeField]
         private List<TValue> _vals = new List<TValue>();
 
-        private readonly SortedDictionary<TKey, TValue> _dict = new SortedDictionary<TKey, TValue>();
+        private readonly SortedDictionary<TKey, TValue> _dict;
+
+        /// <summary>
+        /// Creates an empty dictionary ordered by the default comparer of TKey. Subclasses without
+        /// a constructor of their own, and deserialization, rely on this one.
+        /// </summary>
+        public QuickSerializableSortedDictionary()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary ordered by the given comparer. To have the same order after
+        /// deserialization, pass the comparer from the parameterless constructor of a subclass:
+        /// <code>
+        /// [Serializable]
+        /// public class ScoreByName : QuickSerializableSortedDictionary&lt;string, int&gt;
+        /// {
+        ///     public ScoreByName() : base(StringComparer.Ordinal) { }
+        /// }
+        /// </code>
+        /// </summary>
+        /// <param name="comparer">
+        /// Orders the keys and decides which are equal; null means the default comparer of TKey.
+        /// </param>
+        public QuickSerializableSortedDictionary(IComparer<TKey> comparer)
+        {
+            _dict = new SortedDictionary<TKey, TValue>(comparer);
+        }
+
+        /// <summary>
+        /// The comparer that orders the keys. Never null: it is the default comparer of TKey when
+        /// none was given.
+        /// </summary>
+        public IComparer<TKey> Comparer
+        {
+            get { return _dict.Comparer; }
+        }
 
         public int Count
         {
@@ -32,7 +75,8 @@
         public TValue this[TKey key]
         {
             // The getter throws KeyNotFoundException for an absent key; the setter adds or
-            // overwrites.
+            // overwrites. Overwriting replaces only the value: the stored key stays, even if the
+            // comparer treats a differently written key as equal to it.
             get { return _dict[key]; }
             set { _dict[key] = value; }
         }
@@ -88,7 +132,8 @@
             }
         }
 
-        // 键为 null 或多出的键值被忽略, 重复的键取最后一个
+        // 键为 null 或多出的键值被忽略, 重复的键 (由比较器判断) 取最后一个值, 键本身保留最先出现的
+        // Clear 不影响比较器, 因此重建后的顺序仍由当前实例的比较器决定
         public void OnAfterDeserialize()
         {
             _dict.Clear();
@@ -96,7 +141,8 @@
             {
                 return;
             }
-            // Example: keys [1,2,3] with vals [a,b] rebuild {1:a, 2:b}.
+            // Example: keys [1,2,3] with vals [a,b] rebuild {1:a, 2:b}. With
+            // StringComparer.OrdinalIgnoreCase, keys [Ab,ab] with vals [x,y] rebuild {Ab:y}.
             for (int i = 0, count = Math.Min(_keys.Count, _vals.Count); i < count; i++)
             {
                 if (_keys[i] != null)
